The chat input history loses text. If a player has typed part of a message and presses Up, that text is gone: Down stops at the newest history entry and never returns to it. Once the history is full, sending a message it already holds also pushes out the oldest entry for no reason. The position in the history also survives the field being cleared when the panel is shown again, or Enter on an empty field, so the next Up skips recent entries. Unsent text should come back, repeats should cost nothing, and an emptied field should start from the newest entry.

The history is a list plus historyCarret, and the caret has one position that is not an entry: Count, one past the newest. That is where it sits after a store, so it effectively means that the field holds the player's own text. The walking code only half honours this. OnHistoryUp can leave that position, but OnHistoryDown requires the caret to be below Count - 1 before it moves, so Down can never get back there.

Take a history of [a, b, c] with the caret at 3 and "hel" typed in the field. Today Up lowers the caret to 2 and replaces the field with c, and nothing has kept "hel". Down then tests 2 < 2, which is false, so c stays in the field. The player has to erase c and type "hel" again. With the new lines, Up sees that the caret equals Count, stores "hel" in unsentText, and shows c. Down tests 2 < 3, moves the caret to 3 and puts "hel" back. Another Down tests 3 < 3 and does nothing.

I considered letting Down simply blank the field once it passes the newest entry. That would be smaller and would give a way out of the history, but it would still throw away what the player was writing, which is the main complaint. Adding the unsent text to inputHistory as a temporary entry is another option, but then the duplicate check and the limit of 20 would have to know about an entry that was never sent. A separate string leaves the list holding sent messages only.

The text is captured only when the walk leaves the Count position, not on every Up. Otherwise a second Up would overwrite "hel" with c. It also means that changes made to a recalled entry are not kept when the player moves on, which matches today's behaviour, since both directions already overwrite the field. I read the text from AgePrimitiveLabel.Text, the same property that the validate handler clears, and fall back to an empty string so that ReplaceInputText never receives null from this path.

StoreInHistory has a different way of losing text. It removes the oldest entry as soon as Count reaches 20, and only then looks for a duplicate. Suppose the list holds m1 to m20 and the player sends m5 again. Today m1 is removed, then the old m5, and then m5 is added at the end, which leaves 19 entries with m1 lost although there was room for it. Looking for the duplicate first removes the old m5, the size check then sees 19, and adding m5 gives 20 entries with m1 still in place. A message that is really new still finds 20 entries and pushes out m1, so the cap does not change.

The third problem is a stale caret. OnShow empties the field but does not touch historyCarret. If the player walks [a, b, c] up to b, the caret is 1, and when the panel is shown again the field is empty while the caret is still 1. The next Up shows a and skips both c and b. With the caret returned to 3 in OnShow, the same key press shows c. The unsent text has to be forgotten at that point too, because the panel has just discarded whatever was in the field.

The validate handler needs the same treatment. The caret is moved to the end only inside StoreInHistory, so pressing Enter on a field that was erased in the middle of a walk leaves it where it was. Putting the reset after the block that sends and stores covers both outcomes, and StoreInHistory no longer has to move the caret itself. The order matters: the reset reads Count, so it has to run after the new entry is added.

Pressing Enter on an erased field also drops any text kept from before the walk. I think that is right, because the player has confirmed an empty line and bringing back an older fragment later would be surprising. An empty history stays harmless: the caret and Count are both 0, so Up fails its > 0 test and Down fails its < Count test.

The panels for the lobby, the game, the lift, victory and game over all derive from ChatPanel, so they get the new behaviour without changes of their own. The new field and both helpers are private, and no existing signature changes. The comments on the caret, on Down and on the size limit describe the old rules, so they have to be rewritten along with the code.

Tests should pin down the round trip with "hel", including two Ups followed by two Downs, and the full list with a repeated message keeping all 20 entries in the right order. They should also check that a new message at 20 still removes only the oldest, and that the first Up gives the newest entry both after the panel is shown again and after Enter on an erased field.

@@ -37,10 +37,15 @@
     private IInputService inputManager;
 
     /// <summary>
-    /// Index of the history entry currently shown. After each store it is set to Count, one past
-    /// the newest entry.
+    /// Index of the history entry currently shown, or Count, one past the newest entry, while the
+    /// field holds the player's own text.
     /// </summary>
     private int historyCarret;
+
+    /// <summary>
+    /// The player's own text, kept while the field shows a history entry in its place.
+    /// </summary>
+    private string unsentText = string.Empty;
 
     private AgeTransform.RefreshTableItem<string> setupChatLineDelegate;
 
@@ -123,6 +128,7 @@
         // The hint text shows again on every show. OnFocus hides it.
         this.FirstTimeDescription.AgeTransform.Visible = true;
         this.InputTextField.ReplaceInputText(string.Empty);
+        this.ResetHistoryWalk();
         this.RefreshContent();
     }
 
@@ -196,6 +202,10 @@
             this.InputTextField.AgePrimitiveLabel.Text = string.Empty;
         }
 
+        // The field is empty here in every case, also when there was nothing to send or store, so
+        // the next Up starts from the newest entry.
+        this.ResetHistoryWalk();
+
         // If we are still holding control or shift or whatever OnKeyDown will not be called.
         // It will be called only after we release+press again.
         // So we need to unfocus here also.
@@ -259,14 +269,14 @@
 
     private void OnHistoryDown()
     {
-        // Down moves toward newer entries and stops at the last one. With history [a, b, c] and
-        // the caret at 3, Up shows c (caret 2), Up shows b (caret 1), Down shows c again, and a
-        // further Down does nothing.
-        if (this.historyCarret < this.inputHistory.Count - 1)
+        // Down moves toward newer entries and ends at the player's own text. With history
+        // [a, b, c], the caret at 3 and "hel" typed, Up shows c (caret 2), Down shows "hel" again
+        // (caret 3), and a further Down does nothing.
+        if (this.historyCarret < this.inputHistory.Count)
         {
             this.historyCarret++;
 
-            this.InputTextField.ReplaceInputText(inputHistory[this.historyCarret]);
+            this.ShowHistoryPosition();
         }
     }
 
@@ -274,21 +284,20 @@
     {
         if (this.historyCarret > 0)
         {
+            // Only the first step away from the player's own text has something to keep.
+            if (this.historyCarret == this.inputHistory.Count)
+            {
+                this.unsentText = this.InputTextField.AgePrimitiveLabel.Text ?? string.Empty;
+            }
+
             this.historyCarret--;
 
-            this.InputTextField.ReplaceInputText(inputHistory[this.historyCarret]);
+            this.ShowHistoryPosition();
         }
     }
 
     private void StoreInHistory(string inputText)
     {
-        // Drops the oldest entry when the history is full at 20, before the duplicate check. The
-        // list therefore never exceeds 20 entries, and a repeated entry can leave it at 19.
-        if (this.inputHistory.Count >= 20)
-        {
-            this.inputHistory.RemoveAt(0);
-        }
-
         // Remove the item to avoid duplicates.
         int existingIndex = this.inputHistory.FindIndex(command => command == inputText);
         // A repeated message moves to the newest position instead of appearing twice.
@@ -297,10 +306,27 @@
             this.inputHistory.RemoveAt(existingIndex);
         }
 
+        // Drops the oldest entry when the history is full at 20. This comes after the duplicate
+        // check, so a repeated message does not push out another entry.
+        if (this.inputHistory.Count >= 20)
+        {
+            this.inputHistory.RemoveAt(0);
+        }
+
         this.inputHistory.Add(inputText);
-
+    }
+
+    private void ShowHistoryPosition()
+    {
+        var isOwnText = this.historyCarret == this.inputHistory.Count;
+        this.InputTextField.ReplaceInputText(isOwnText ? this.unsentText : this.inputHistory[this.historyCarret]);
+    }
+
+    private void ResetHistoryWalk()
+    {
         // Move carret to the end
         this.historyCarret = this.inputHistory.Count;
+        this.unsentText = string.Empty;
     }
 
     private IEnumerator ActivateChatAtNextFrame()
